Pressing Escape while the "delete this profile?" confirmation is open quits the whole application, so a player who only wants to back out of a deletion loses the game. Escape should dismiss an open confirmation the same way the "no" button does. It should quit only when no confirmation is showing.

Today `Update` starts with an unconditional `Input.GetKey(KeyCode.Escape)` check that calls `Application.Quit()`, whatever the state and whether or not `confirmationObject` exists. The only way to back out of a deletion is to click the object tagged "no". That branch of `onClick` spawns a click flash, destroys the confirmation, clears `confirmationObject`, `selectedProfile` and `profileToDelete`, and plays `cancelDeleteAudio`. On a keyboard, Escape is the natural "no", so the current behaviour punishes the most common way of cancelling.

I will move the cancel cleanup out of the "no" branch into its own method, `cancelDelete`. The "no" click and the Escape key will then share exactly the same reset and the same audio. The click keeps its flash, because the flash belongs to the clicked object's position and a key press has none. Copying the four reset lines into `Update` would also work, but the "yes" and "no" branches already duplicate them, and a third copy would drift.

The escape check has to become `GetKeyDown`. With `GetKey` the key stays down across several frames. On the first frame it would cancel the confirmation, and on the next frame `confirmationObject` is null and the same held key would quit. With `GetKeyDown` one press does one thing. For quitting, the difference is not noticeable, because a fresh press fires on its first frame either way. One small change is that Escape held down from before this scene starts will no longer quit until it is pressed again. The confirmation can only exist in the "waiting" state, so Escape in "timing" or "loading" still quits as before.

Example: with Blue's confirmation open, a press of Escape now leaves `confirmationObject` null, `selectedProfile` null and `profileToDelete` empty, plays the cancel clip, and keeps the application running. Before, it called `Application.Quit()` and left the confirmation untouched. With no confirmation open, Escape quits in both versions. Answering "no" by click must still leave `confirmationObject` null. A new test should open Blue's delete prompt, simulate Escape, and assert the same result, and also check that Blue's PlayerPrefs keys survive.

@@ -33,9 +33,17 @@
     
     public virtual void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // With a delete confirmation open, Escape answers "no" instead of quitting.
+            if (confirmationObject != null)
+            {
+                cancelDelete();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
         var currentState = state;
         if (currentState == "timing")
@@ -153,13 +161,20 @@
             {
                 var g = (((GameObject)(Instantiate(clickFlashObjectFab, hit.transform.position, Quaternion.identity))));
                 Destroy(g, 0.6f);
-                Destroy(confirmationObject);
-                confirmationObject = null;
-                selectedProfile = null;
-                profileToDelete = string.Empty;
-                audio.PlayOneShot(cancelDeleteAudio);
+                cancelDelete();
             }
         }
+    }
+    
+    public virtual void cancelDelete()
+    {
+        // Shared by the "no" button and the Escape key; clearing the reference re-enables
+        // enter and delete clicks.
+        Destroy(confirmationObject);
+        confirmationObject = null;
+        selectedProfile = null;
+        profileToDelete = string.Empty;
+        audio.PlayOneShot(cancelDeleteAudio);
     }
     
     public virtual void loadGame()
